And, Or and In each scan their arguments for the first one that settles the answer, but the scan is written twice. JunctionFunction and InFunction each carry their own loop. Also, In does not take part in short-circuit evaluation the way And and Or do, so under short circuit every value in its list is still computed after a match is found. I want one shared way to search arguments in order. In should then behave like And and Or under short circuit and stop at the first equal value. The results for plain evaluation must not change.

DecidingFunction exists so that a function can ask for an argument's value only when it needs it. Evaluate hands Decide a lookup into a ready array. EvaluateShortCircuit hands it a lookup that invokes the argument's delegate. JunctionFunction builds on that: its Decide walks the arguments from index 0, converts each to a boolean, and returns m_bDeciding at the first match, otherwise !m_bDeciding. InFunction repeats the same shape by hand. It derives straight from TypedFunction, and its Evaluate walks args from index 1, returning true at the first value TypeRules.AreEqual finds equal to args[0], otherwise false.

Both loops are "find the first argument from some index that passes a test". Writing them separately has a cost. In gets none of DecidingFunction's laziness, because it overrides Evaluate but not EvaluateShortCircuit. Its short-circuit path is therefore whatever TypedFunction does by default, which is probably to compute every argument and then call Evaluate. So In(x, a, b, c) under short circuit computes c even when a already matched, while Or(p, q, r) would stop at the first true.

I will add one protected static helper on DecidingFunction. It takes a starting index, the count, the argument lookup and a Predicate<object>, and returns whether some argument from that index on passes the test. It stops calling the lookup as soon as one does. JunctionFunction's Decide then reduces to one expression: the helper over all arguments with the test "Convert.ToBoolean(value) == m_bDeciding", mapped to m_bDeciding or its opposite. InFunction becomes a DecidingFunction. Its Decide reads argument(0) once into a local and asks the helper about arguments from 1 on, testing with TypeRules.AreEqual against that local.

Reading argument(0) once matters. Under short circuit, each call to the lookup invokes the delegate again, so comparing against argument(0) inside the predicate would recompute x for every candidate. With that local, every argument is computed at most once, which also holds for the junction loop.

I considered an instance method or putting the search in TypedFunction. A static helper on DecidingFunction fits better, because the lookup delegate only exists in DecidingFunction's world. I also thought of giving In a rule list and dropping its GetInvalidArgument override. The Predicate<Type> rules judge each type on its own, though, while In needs every type compared with the first, so the override stays as it is. InFunction's constructor passes no rules, which the params array in DecidingFunction's constructor accepts. Its own Evaluate override goes away, since DecidingFunction.Evaluate now feeds the array into Decide.

Take an example. Under plain evaluation, In(2, 1, 2, 3) gives true and In(5, 1, 2) gives false, both before and after, because the array lookup just indexes. And(true, false, true) still returns false after looking at two values, and Or(false, false) still returns false. Under short circuit, In(2, 1, 2, 3) today probably computes all four arguments. Afterwards it computes the first three and returns true without touching the fourth. In(5, 1, 2) computes everything in both cases. The only difference a caller can notice is that a later In argument with side effects or a failure is no longer reached once a match is found. That matches what the class comment of DecidingFunction already promises for its subclasses, so I will extend In's own comment to say so.

There are some edge cases. In's minimum of two arguments is unchanged, so the helper always has at least one candidate from index 1. Null or DBNull values pass through AreEqual exactly as before, since the same call receives the same two values. For junctions, count is at least 2, and the loop bounds are the same as today: first index inclusive, count exclusive.

Tests should check that And, Or and In give identical results to today for plain arrays, including the no-match cases. They should also check, with counting delegates, three things under short circuit: that In evaluates its first argument exactly once, that it stops at the first equal value, and that it still evaluates everything when nothing matches.

@@ -26,6 +26,20 @@
         public override object EvaluateShortCircuit(Func<object>[] args)
         {
             return Decide(args.Length, i => args[i]());
+        }
+
+        /// <summary>
+        /// Tells whether one of the arguments from first on passes the test; with short circuit
+        /// the ones after it are never computed.
+        /// </summary>
+        protected static bool AnyArgument(int first, int count, Func<int, object> argument, Predicate<object> test)
+        {
+            for (int i = first; i < count; i++)
+            {
+                if (test(argument(i)))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -73,12 +87,9 @@
 
         protected override object Decide(int count, Func<int, object> argument)
         {
-            for (int i = 0; i < count; i++)
-            {
-                if (Convert.ToBoolean(argument(i)) == m_bDeciding)
-                    return m_bDeciding;
-            }
-            return !m_bDeciding;
+            return AnyArgument(0, count, argument, value => Convert.ToBoolean(value) == m_bDeciding)
+                ? m_bDeciding
+                : !m_bDeciding;
         }
     }
 
@@ -93,9 +104,10 @@
     }
 
     /// <summary>
-    /// In(x, a, ...): true when x equals one of the rest.
+    /// In(x, a, ...): true when x equals one of the rest; with short circuit the values after
+    /// the first equal one are never computed.
     /// </summary>
-    public class InFunction : TypedFunction
+    public class InFunction : DecidingFunction
     {
         public InFunction() : base("In", 2, int.MaxValue, typeof(bool)) { }
 
@@ -104,14 +116,10 @@
             return TypeRules.FirstNot(types, type => TypeRules.SameKind(types[0], type));
         }
 
-        public override object Evaluate(object[] args)
+        protected override object Decide(int count, Func<int, object> argument)
         {
-            for (int i = 1; i < args.Length; i++)
-            {
-                if (TypeRules.AreEqual(args[0], args[i]))
-                    return true;
-            }
-            return false;
+            object value = argument(0);
+            return AnyArgument(1, count, argument, other => TypeRules.AreEqual(value, other));
         }
     }
 
